The status tests claim more than they prove. The profile is already invalid when agreement is withdrawn, so that step says nothing about the profile, and a missing account verification is not tried there. Equality is shown to break for only one flag. Each of these conditions should be pinned by itself, so that a rule dropped from the status type makes a test fail.

The validity checks change one status step by step. Just before agreement is withdrawn, the test asserts that IsAccountValid is true and HasValidProfile is false. The profile is therefore invalid before HasAgreedToConditions is touched, and the second assertion after that step cannot fail because of agreement. If HasValidProfile stopped looking at the account and followed only the video, the step would still pass. These lines also go straight to agreement, without trying a missing verification.

The equality checks have a similar gap. After asserting that the two statuses and their hash codes are equal, the test sets HasProfileVideo to false on the copy and expects a difference. The comment speaks of a single flag difference, but only that one flag is tried. An Equals that forgot IsAccountVerified would get through. That matters if the app uses equality to notice a changed status, which it probably does, though I have not confirmed it.

For validity I keep the running status and put the video acceptance back to true before going on. Then I set IsAccountVerified to false and expect both properties to be false, restore it, and withdraw agreement. Take a status with an accepted video, a verified account and no agreement. The present lines reach agreement with HasValidProfile already false, so the result false is no evidence. In the new lines the video is accepted and the account verified at that point, so false can only come from the agreement. I leave HasAccount out of the validity checks, because whether it takes part in IsAccountValid still has to be checked against the type.

For equality I use a small array of setters taking a status and a bool, and run the same two comparisons for all six flags. Each flag goes to false, the statuses must differ, then it goes back to true and they must be equal again. The restore matters: without it the copy would keep its first difference and every later comparison would pass for free. With IsAccountVerified false on the copy and all else matching, the present lines make no comparison at all, while the new ones demand inequality. HasProfileVideo stays among the six, so the existing check survives, and the null comparison still closes the test. I expect all six flags to take part in Equals; if one does not, the failure is worth looking at.

Separate parameterised cases would name the failing flag, which a loop does not do on its own. I still prefer the loop, because it reuses the pair already prepared and needs no property names passed as strings. I assert hash codes only for the equal pair, as before: unequal statuses may legally share a hash code, so demanding different ones would pin something the contract does not promise. Action comes from System, so the array needs nothing beyond the standard library.

@@ -48,7 +48,15 @@
             Assert.True(status.IsAccountValid);
             Assert.False(status.HasValidProfile);
 
-            // Withdrawing agreement breaks the account, and the profile with it.
+            // With the video accepted again, a missing verification alone breaks the account, and
+            // the profile with it.
+            status.IsProfileVideoAccepted = true;
+            status.IsAccountVerified = false;
+            Assert.False(status.IsAccountValid);
+            Assert.False(status.HasValidProfile);
+
+            // Withdrawing agreement does the same while the account is verified.
+            status.IsAccountVerified = true;
             status.HasAgreedToConditions = false;
             Assert.False(status.IsAccountValid);
             Assert.False(status.HasValidProfile);
@@ -68,10 +76,27 @@
             Assert.Equal(status, copy);
             Assert.Equal(status.GetHashCode(), copy.GetHashCode());
 
-            // A single flag difference breaks equality, and comparing with null returns false
-            // rather than throwing.
-            copy.HasProfileVideo = false;
-            Assert.NotEqual(status, copy);
+            // Each flag breaks equality on its own. It is put back before the next one is tried,
+            // so every comparison differs in a single flag.
+            var flagSetters = new Action<ProfileStatusDto, bool>[]
+            {
+                (dto, value) => dto.HasAccount = value,
+                (dto, value) => dto.IsAccountVerified = value,
+                (dto, value) => dto.HasAgreedToConditions = value,
+                (dto, value) => dto.HasProfile = value,
+                (dto, value) => dto.HasProfileVideo = value,
+                (dto, value) => dto.IsProfileVideoAccepted = value
+            };
+            foreach (var setFlag in flagSetters)
+            {
+                setFlag(copy, false);
+                Assert.NotEqual(status, copy);
+
+                setFlag(copy, true);
+                Assert.Equal(status, copy);
+            }
+
+            // Comparing with null returns false rather than throwing.
             Assert.False(status.Equals(null));
         }
 
